The dialog tests only ever leave a dialog through OK, so nothing checks that closing a configuration, method or control dialog without OK leaves the registers, the saved configuration file and the module command log alone. The method range is probed only just outside −5 to 100, never at its ends. The control dialog is never confirmed with nothing changed. Only TCC 2's error text is checked in the status window. These are the paths a user takes every day. A dialog that saves on cancel, refuses a valid boundary or sends needless commands should fail a test.

Every configuration, method and control dialog test goes through `Run`. Its handler calls the test's edit action and then always calls `Ui.Click(form, "OKButton", true)`. The only other way out is the catch branch, which closes the form when the edit throws. So the suite can say what OK does, but it cannot say what leaving the dialog does. For a configuration plug-in that is the larger risk. If a form writes the status register or the XML file from a grid or text-box change handler, rather than on OK, all the present tests still pass, because they click OK anyway.

I want `Run` to leave either way. The catch branch already shows how a form is left without OK, which is `form.Close()`. I add an optional `bool ok = true` parameter. When it is false, the handler closes the form after the edit instead of posting the click. Every present call passes a method group and a lambda, so the default keeps them exactly as they are. The summary comment now describes both ways out.

I do not look for a Cancel button by name. The file names no such control, and closing the form is what a user does with the title-bar button anyway. A closed modal form gives a result that is not OK. So the new tests assert `NotEqual(DialogResult.OK, ...)`, as the refused-temperature test already does, and do not assert any particular value.

For the configuration dialog, the new test types the same C8 column and standby temperature 25 that the OK test types, then closes without OK. The C8 text is needed twice, so I move it from a local const to a class-level `c8`; the OK test keeps its name and value. Before the run I read `ColumnID` and `StandByTemp` of row 1 and the `ColumnID` of row 2 from `InstalledCols`. After the run I read them again through a fresh register lookup, so the test does not depend on whether a `Tab` is a live view or a copy. The file check compares the text of `clustertccconfig.xml` before and after. I map an absent file to null because I do not know whether the plug-in writes the file at start. Null before and null after is a pass, and any write shows up. This needs `System.IO`, so I add that import.

For the method dialog there are two new cases. The first is the boundary. The refused test uses 100.5 and −6, and its name says the allowed range is −5 to 100, so the ends themselves should be accepted. A theory with the typed texts "-5" and "100" puts the same value into `TemperatureTextBox` and into a single timetable row. It then expects OK, no messages, `MethodChanged` true, `Temp` equal to the value, and exactly one timetable row with that temperature. Both values differ from the default 20, which the refused test shows, so a change flag is correct. Today −5 and 100 are never sent through the dialog. Under the new test, typing "100" must give `Temp` 100 and timetable row 1 `Temp` 100. A check that uses `>= 100` as its refusal bound would now fail, while 100.5 would still be refused as before.

I give the typed text as a string literal next to the double, rather than formatting the double. That way the text looks exactly like the "42.5" the existing tests type, and the test does not depend on the number format of the current thread.

The second method case types 42.5 and adds a timetable row, then closes without OK. It expects a result other than OK, `Temp` still 20, zero timetable rows and `MethodChanged` false. These three expectations are exactly the ones the refused test makes after a refused OK, so they are known to hold for an untouched register. I leave `messages` out of this test. A form may ask about unsaved changes on close, and Ui would close that box and record its text. That would be a correct dialog, not a failure.

The control test pulls the sent commands out of `host.Cp.Log` with an inline filter. It drops lines containing "?" and cuts each line at "   ->". Two new control tests need the same list, so I move that filter into a `Sent()` helper and keep its explanatory comment there. The existing test still asserts the same four commands in the same order.

The first new control case runs the dialog with an empty edit. With nothing changed, OK must give an OK result, no messages and an empty command list. The existing test's comment claims that unchanged check boxes send nothing. This case extends that claim to the radio buttons as well. The second case makes the same two changes as the existing test, thermostat off and leak detection on, and closes without OK. The result must not be OK and the command list must stay empty. Under the present test only the OK path has a fixed answer, namely `LTHM1 <- THRM 0`, `LTHM2 <- THRM 0`, `LTHM1 <- CNDS 0` and `LTHM2 <- CNDS 0`. Under the new cases a change without OK sends none of them.

The status error test sets an error on TCC 2 and moves row 1's `TccNo` to 2. A status window that always showed TCC 2's error text would pass it. I turn it into a theory over TCC 1 and TCC 2. It keeps its name and keeps the TCC 2 case unchanged. For each case it sets `ErrorType` 1 and `ErrorTextShort` "Leak" on `LeoThermostatStatus` plus the number, and points `TccNo` at that same number. The expected labels stay "" and "Leak". The comment that said the column moves to TCC 2 now says that it is put on the faulty TCC.

I considered reading values back by reopening a dialog, for example checking that the method form shows 42.5 after a save. That depends on how the form formats numbers, which nothing in this file pins down, so I leave it out. I also considered posttime's third entry, by analogy with the stop time's "as pump" entry. Nothing here says posttime has such an entry, so I leave that out too.

All the new tests start from the fresh host that the constructor builds. The `ok` flag only chooses between closing and clicking, after the edit has run. An edit that throws still takes the catch branch first, so an exception is never hidden behind a quiet close. None of the existing assertions are loosened. The control test's expected array, the refused test's single message and the configuration test's file checks all stay as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Agilent.SoldaTor.Util.ClusterTccPlugin;
@@ -30,6 +31,8 @@
         /// run.
         /// </summary>
         readonly List<string> messages = new List<string>();
+        /// <summary>A catalogue column that the instrument file does not install, chosen in the configuration grid.</summary>
+        const string c8 = "C8 Standard, 4.6x150mm, 3.5\u00B5m [CS1002]";
 
         public FormTests()
         {
@@ -39,8 +42,12 @@
 
         static T F<T>(Form form, string name) { return Ui.Field<T>(form, name); }
 
-        /// <summary>Runs a dialog; the handler edits the form, then OK is clicked (and the form closed if it stays open).</summary>
-        DialogResult Run(Func<DialogResult> show, Action<Form> edit)
+        /// <summary>
+        /// Runs a dialog; the handler edits the form, then OK is clicked (and the form closed if it
+        /// stays open). With ok false the form is closed without OK after the edit, as a user
+        /// leaving the dialog would.
+        /// </summary>
+        DialogResult Run(Func<DialogResult> show, Action<Form> edit, bool ok = true)
         {
             // If the edit throws, the form is closed without OK so show returns quickly, and the
             // exception text becomes a message the test can assert on.
@@ -48,6 +55,8 @@
             {
                 try { edit(form); }
                 catch (Exception e) { messages.Add(e.ToString()); form.Close(); return true; }
+                // Leaving without OK: the form is closed as its title-bar button would close it.
+                if (!ok) { form.Close(); return true; }
                 // The click is posted and the form is closed after it, so a refused OK still lets
                 // show return; the result is then not OK.
                 Ui.Click(form, "OKButton", true);
@@ -62,7 +71,6 @@
         [Fact]
         public void ConfigOkPutsTheChosenCatalogueColumnAndStandbyTemperatureIntoStatusAndFile()
         {
-            const string c8 = "C8 Standard, 4.6x150mm, 3.5\u00B5m [CS1002]";
             int rows = 0;
             object[] items = null;
             DialogResult result = Run(plugin.ShowConfigDialog, form =>
@@ -98,6 +106,35 @@
             Assert.Equal(c8, saved.ColumnID.sValue);
             Assert.Equal(new[] { 25.0, 8, 80, 400 }, new[] { saved.StandByTemp.dValue, saved.MaxPh.dValue, saved.MaxTemp.dValue, saved.MaxPressure.dValue });
             Assert.Equal(colDead, saved.ColDead.dValue, 9);
+        }
+
+        [Fact]
+        public void ConfigClosedWithoutOkLeavesStatusAndFileUntouched()
+        {
+            string file = host.Folder + "clustertccconfig.xml";
+            // An absent file counts as null, so both "still absent" and "unchanged" pass.
+            Func<string> fileText = () => File.Exists(file) ? File.ReadAllText(file) : null;
+            // Looked up afresh each time, so the check does not rely on a Tab being live.
+            Func<object[]> status = () =>
+            {
+                Tab cols = host.Lib.reg("LeoThermostatClusterStatus1").obj(1).tab("InstalledCols");
+                return new[] { cols[1, "ColumnID"], cols[1, "StandByTemp"], cols[2, "ColumnID"] };
+            };
+            string before = fileText();
+            object[] shown = status();
+
+            DialogResult result = Run(plugin.ShowConfigDialog, form =>
+            {
+                // The same edit as the OK test, so only the way out differs.
+                DataGridView grid = F<DataGridView>(form, "InstalledColumnsDataGridView");
+                grid.Rows[0].Cells[2].Value = c8;
+                grid.Rows[0].Cells[4].Value = 25.0;
+            }, false);
+
+            Assert.NotEqual(DialogResult.OK, result);
+            Assert.Equal(shown, status());
+            Assert.DoesNotContain(c8, status());
+            Assert.Equal(before, fileText());
         }
 
         [Fact]
@@ -186,6 +223,47 @@
             Assert.Equal(0, method.tab("Timetable").Rows);
         }
 
+        [Theory]
+        [InlineData("-5", -5.0)]
+        [InlineData("100", 100.0)]
+        public void MethodTemperaturesAtTheEndsOfMinus5To100AreAccepted(string typed, double temperature)
+        {
+            // The ends of the range go both into the method temperature and into a timetable row.
+            DialogResult result = Run(plugin.ShowMethodDialog, form =>
+            {
+                F<TextBox>(form, "TemperatureTextBox").Text = typed;
+                F<DataGridView>(form, "TimeTabelDataGridView").Rows.Add(1, 2.0, temperature);
+            });
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Empty(messages);
+            // Both ends differ from the default 20, so the method counts as changed.
+            Assert.True(plugin.MethodChanged);
+            Obj method = host.Lib.reg("LeoThermostatClusterMethod1").obj(1);
+            Assert.Equal(temperature, Convert.ToDouble(method["Temp"].Value));
+            Tab timetable = method.tab("Timetable");
+            Assert.Equal(1, timetable.Rows);
+            Assert.Equal(new[] { 2.0, temperature }, new[] { timetable[1, "Time"], timetable[1, "Temp"] }.Select(Convert.ToDouble));
+        }
+
+        [Fact]
+        public void MethodClosedWithoutOkLeavesTheRegisterAndTheChangedFlagAlone()
+        {
+            Obj method = host.Lib.reg("LeoThermostatClusterMethod1").obj(1);
+            // Valid edits that OK would save; closing must drop them. Messages are not checked,
+            // as the form may ask about unsaved changes on close.
+            DialogResult result = Run(plugin.ShowMethodDialog, form =>
+            {
+                F<TextBox>(form, "TemperatureTextBox").Text = "42.5";
+                F<DataGridView>(form, "TimeTabelDataGridView").Rows.Add(1, 2.0, 30.0);
+            }, false);
+
+            Assert.NotEqual(DialogResult.OK, result);
+            Assert.Equal(20.0, method["Temp"].Value);
+            Assert.Equal(0, method.tab("Timetable").Rows);
+            Assert.False(plugin.MethodChanged);
+        }
+
         [Fact]
         public void MethodStopTimeSwitchedFromOffToAsPumpIsAChange()
         {
@@ -216,12 +294,32 @@
 
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal(new[] { true, true, true, false, false }, loaded);
-            // Query lines contain "?", and the text after "   ->" is the module's reply, so only
-            // the sent commands remain.
-            string[] sent = host.Cp.Log.Where(l => !l.Contains("?")).Select(l => l.Split(new[] { "   ->" }, StringSplitOptions.None)[0]).ToArray();
             // Only the two changed settings go out, each to both modules in turn; the unchanged
             // check boxes send nothing.
-            Assert.Equal(new[] { "LTHM1 <- THRM 0", "LTHM2 <- THRM 0", "LTHM1 <- CNDS 0", "LTHM2 <- CNDS 0" }, sent);
+            Assert.Equal(new[] { "LTHM1 <- THRM 0", "LTHM2 <- THRM 0", "LTHM1 <- CNDS 0", "LTHM2 <- CNDS 0" }, Sent());
+        }
+
+        [Fact]
+        public void ControlOkWithNothingChangedSendsNoCommand()
+        {
+            // The loaded states are confirmed as they are, so no setting differs from the modules'.
+            Assert.Equal(DialogResult.OK, Run(plugin.ShowControlDialog, form => { }));
+            Assert.Empty(messages);
+            Assert.Empty(Sent());
+        }
+
+        [Fact]
+        public void ControlClosedWithoutOkSendsNoCommand()
+        {
+            // The same changes that OK sends to both modules; closing must send none of them.
+            DialogResult result = Run(plugin.ShowControlDialog, form =>
+            {
+                F<RadioButton>(form, "ThermostatOffRadioButton").Checked = true;
+                F<RadioButton>(form, "LeakDetectionOnRadioButton").Checked = true;
+            }, false);
+
+            Assert.NotEqual(DialogResult.OK, result);
+            Assert.Empty(Sent());
         }
 
         [Fact]
@@ -240,19 +338,29 @@
                 "35.2 °C", Resource.resString_NotContr, "Temperature not reached", "40.1 °C" }, shown);
         }
 
-        [Fact]
-        public void StatusShowsTheErrorTextOfTheTccInUse()
-        {
-            Obj tcc2 = host.Lib.reg("LeoThermostatStatus2").obj(1);
-            tcc2["ErrorType"].Value = 1d;
-            tcc2["ErrorTextShort"].Value = "Leak";
-            // Moves the column in use to TCC 2, so TCC 2's error text is the one shown.
-            host.Lib.reg("LeoThermostatClusterStatus1").obj(1).tab("InstalledCols")[1, "TccNo"] = 2d;
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StatusShowsTheErrorTextOfTheTccInUse(int tcc)
+        {
+            Obj faulty = host.Lib.reg("LeoThermostatStatus" + tcc).obj(1);
+            faulty["ErrorType"].Value = 1d;
+            faulty["ErrorTextShort"].Value = "Leak";
+            // Puts the column in use on the faulty TCC, so that TCC's error text is the one shown.
+            host.Lib.reg("LeoThermostatClusterStatus1").obj(1).tab("InstalledCols")[1, "TccNo"] = (double)tcc;
             Obj method = host.Lib.reg("LeoThermostatClusterMethod1").obj(1);
             method["CSV_Usage"].Value = 1d;
             method["ColumnID"].Value = "C18 Rapid";
 
             Assert.Equal(new[] { "", "Leak" }, Status("StatusLabel", "TccClusterErrorTextValueLabel"));
+        }
+
+        /// <summary>The commands sent to the modules so far, without queries and replies.</summary>
+        string[] Sent()
+        {
+            // Query lines contain "?", and the text after "   ->" is the module's reply, so only
+            // the sent commands remain.
+            return host.Cp.Log.Where(l => !l.Contains("?")).Select(l => l.Split(new[] { "   ->" }, StringSplitOptions.None)[0]).ToArray();
         }
 
         /// <summary>Opens the status window and returns the labels' texts once its own timer has filled them (at most about 3 s).</summary>
